Adding video parts to an input group only works one part at a time. A client that fills a group with several inputs must send one request per part, and each request saves the whole configuration again. If one fails midway, the group is left half filled.

Let VInputPartId carry several ids separated by commas. They should be appended in the order given and saved once. If any id is malformed, unknown, repeated in the list or already in the group, nothing should be added and the answer stays "-1". Requests with a single id must behave as they do today.

The handler reads VInputPartId as exactly one number. It calls int.Parse on the query value inside the First lambda, finds the matching input among those GetInputs returns, refuses it if the group already holds it, and then builds a new array with that one id at the end. After that the whole configuration goes to SetCurrentConfiguration. So filling a group with four inputs takes four requests and four saves of the complete configuration, and a failure at the third leaves two parts in place that the client must discover and clean up.

The natural place to widen this is the value of VInputPartId itself. A comma cannot be part of a valid id today, because int.Parse with its default style accepts no thousands separator, so "7,9" throws and ends in the catch block that answers "-1". Giving that form a meaning therefore takes nothing away from a request that succeeds now. A second, optional query name would be the other route, but then the handler needs a rule for requests carrying both names, and it would depend on how the query collection treats a name that is absent. Keeping the one name avoids both questions.

Take a group whose inputs are [3, 5], with 7 and 9 both known to the module. With VInputPartId set to "7", the present lines produce [3, 5, 7], and the new lines produce the same. With "7,9", the present lines throw a FormatException from int.Parse and the client gets "-1"; the new lines split the value into 7 and 9, look each one up, and pass [3, 5, 7, 9] to a single SetCurrentConfiguration call. The order in the request is the order in the group, since each id is added at the end of the list as the loop reaches it.

The request has to be all or nothing. I collect the result in a separate list, newInputs, that starts as a copy of the group's inputs, and assign it to inputGroup.inputs only after every id has passed. With "7,5" on the same group, 7 is accepted into the list, 5 is found to be there already, and the exception leaves before the group is touched or anything is saved. This matters beyond the save: GetCurrentConfiguration may hand out an object that the module keeps using, which I would have to check, and writing to the group inside the loop could then leave 7 behind in memory after a "-1" answer.

Checking for duplicates against newInputs rather than against the group's original array also settles repeats within the request. "7,7" fails on the second 7 in the same way as a part that was in the group from the start, so a group cannot end up with the same id twice through this call. I prefer that to silently dropping the repeat, because the handler already treats adding an existing part as an error. Empty entries are equally strict: "7," yields an empty second piece, int.Parse rejects it, and the answer is "-1". Spaces around an id, as in "7, 9", are fine because int.Parse allows surrounding white space.

GetInputs is awaited once before the loop, so a longer list costs no extra calls to the module. Parsing moves ahead of that call, which means a malformed value fails a little earlier, with the same "-1" for the client. The handler is registered together with VideoApiAddVideoPartToInputGroupFilter, which probably matches on the query names; it still has to be checked that the filter does not insist on a purely numeric VInputPartId. The opening comment speaks of one part and one id, so it has to describe the list form too.

Tests should pin down the single id giving [3, 5, 7], the list giving [3, 5, 7, 9] with exactly one save, and the order being kept for "9,7". For "7,5", "7,7", "7," and a list containing an id the module does not report, they should assert the "-1" body, that SetCurrentConfiguration is never called, and that the inputs of the group object are still [3, 5]. That last assertion protects the all-or-nothing promise if someone later moves the assignment into the loop.

@@ -1,7 +1,8 @@
 /*
- * Adds one video input part to an input group of the current configuration and returns the saved
- * configuration as JSON. VInputGroupId picks the group, and VInputPartId must match an input
- * reported by the module. The part id is appended to the group's inputs array, the whole
+ * Adds one or more video input parts to an input group of the current configuration and returns the
+ * saved configuration as JSON. VInputGroupId picks the group. VInputPartId holds one id or several
+ * separated by commas, and each must match an input reported by the module; one bad id rejects the
+ * whole list. The part ids are appended to the group's inputs array in the order given, the whole
  * configuration is passed to SetCurrentConfiguration, and the configuration it returns is
  * translated into the legacy model. Any failure, including a part already in the group, gives HTTP
  * 200 with body "-1".
@@ -10,6 +11,7 @@
 using CoCon.Legacy.LegacyApiHandler;
 using CoCon.Video;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -38,16 +40,26 @@
                 // Single throws when no group, or more than one, has the id; the query value is
                 // parsed again for each group compared.
                 var inputGroup = configuration.inputGroups.Single(x => x.id == int.Parse(parsedRequest.QueryNameValues["VInputGroupId"]));
-                // First throws when the module lists no input with that id, so only known inputs
-                // can be added.
-                var input = (await _module.GetInputs()).First(x => x.id == int.Parse(parsedRequest.QueryNameValues["VInputPartId"]));
-                if(inputGroup.inputs.Contains(input.id))
+                int[] partIds = ParsePartIds(parsedRequest.QueryNameValues["VInputPartId"]);
+                var knownInputs = await _module.GetInputs();
+
+                // The ids are collected in a copy, so the group stays untouched when one of them
+                // is rejected.
+                var newInputs = new List<int>(inputGroup.inputs);
+                foreach (int partId in partIds)
                 {
-                    throw new ApplicationException("Video part already exists");
+                    // First throws when the module lists no input with that id, so only known
+                    // inputs can be added.
+                    var input = knownInputs.First(x => x.id == partId);
+                    // This also catches an id that is repeated within the request.
+                    if(newInputs.Contains(input.id))
+                    {
+                        throw new ApplicationException("Video part already exists");
+                    }
+                    newInputs.Add(input.id);
                 }
-                // Arrays have a fixed length, so a new array is built with the id at the end; for
-                // example, [3, 5] plus 7 gives [3, 5, 7].
-                inputGroup.inputs = inputGroup.inputs.Concat(new int[] { input.id }).ToArray();
+                // For example, [3, 5] plus "7,9" gives [3, 5, 7, 9].
+                inputGroup.inputs = newInputs.ToArray();
 
                 var result = await _module.SetCurrentConfiguration(configuration);
 
@@ -60,5 +72,11 @@
                 return await LegacyApiResponse.GenerateResponseWithStreamContent(HttpStatusCode.OK, "-1");
             }
         }
+
+        // Reads one id or several separated by commas. An empty or non-numeric entry throws.
+        private static int[] ParsePartIds(string value)
+        {
+            return value.Split(',').Select(x => int.Parse(x)).ToArray();
+        }
     }
 }
